The march composer can only put a new unit row at the end of its list. When one slot loses its row and gets it back, or a slot in the middle is filled later, that row lands below all the others and the list stops matching the slot order the player expects. Let callers of the window add a row directly in front of the row of another slot, named by its slot index. If that slot has no row, the new one goes to the end. Adding a row the existing way must keep appending.

AddSlot builds a row, subscribes the window to its events, calls _views.Add and hands the row's game object to AddToScrollContainer. Nothing in that sequence takes a position, so each new row becomes the last entry in _views. On screen it most likely ends up last too, since moving an object under a new parent makes it the last child. The comment on _views records the same thing: live rows are kept in creation order.

That matters as soon as rows come and go one at a time. Take rows for slots 1, 2 and 3. After RemoveSlot(2) the list holds 1 and 3, and calling AddSlot for slot 2 gives 1, 3, 2. With the new call, adding slot 2 in front of slot 3 finds slot 3 at position 1, inserts there, and gives 1, 2, 3. If slot 3 has no row either and the list holds only 1, the lookup returns -1 and the new row goes to position 1, the end, giving 1, 2.

I could let the caller pass a plain list position, but the file already argues against that: lookups go by SlotId because removals shift positions. A mediator holding a position would have to track every removal to keep it correct, while a slot index stays valid for as long as the row exists. So AddSlotBefore takes the slot index of the row that should follow. Sorting every row by SlotId inside AddSlot would also fix the example, but it would change the order for callers who rely on appending today, and it would assume that slot index order is always the wanted display order.

The creation code should not exist twice, because the order of its assignments is deliberate: the slider maximum is set before the count. I therefore turn the present body of AddSlot into a private InsertSlot that takes a list position, and make AddSlot call it with _views.Count. List.Insert at Count behaves exactly like Add, so AddSlot keeps its signature and its result. MarchCreateWindowMediator is the mediator built on this view, and whatever it passes to AddSlot keeps working unchanged.

Two orders have to move together: the order in _views and the order of children in the scroll container. After the row is inserted and parented, I look at the entry that now follows it, at index + 1, and give the new row that entry's sibling index, which pushes the neighbour one place down. I read the index from the neighbour instead of reusing the list position, because the container may hold children that are not rows, and then the two numbers would differ. When the row is last, there is no neighbour, and the check against _views.Count - 1 skips the step. I am assuming that the container lays out its children in sibling order, which still has to be checked in the prefab.

The unknown slot needs a decision. RemoveSlot already tests its lookup for -1 and does nothing in that case, but silently dropping a row the caller wants shown would be worse than showing it last, so I append. RemoveSlot and the new method ask the same question, so both go through one small FindSlotIndex helper. The lookup happens before the new row is created, so a row can never be matched against itself.

Adding a slot that already has a row still produces a second row, just as AddSlot does now. Preventing that is a separate matter, and I leave it alone. The comment on _views does have to change, since creation order no longer holds once a row can be inserted, and insertions shift positions just as removals do.

A test should pin down the order of children in the scroll container for inserting before the first row, before a middle row and before an unknown slot, and confirm that AddSlot still appends. It is also worth removing an inserted row by its slot index and checking that the right one disappears, which shows that _views and the visible list stay in step.

@@ -110,8 +110,9 @@
         private readonly OneListener<int, int> _editListener = new OneListener<int, int>();
 
         /// <summary>
-        /// Live rows in creation order. Lookups go by SlotId, not by list position, since removals
-        /// shift positions.
+        /// Live rows in the order they are listed, which AddSlotBefore can make differ from creation
+        /// order. Lookups go by SlotId, not by list position, since insertions and removals shift
+        /// positions.
         /// </summary>
         private readonly List<MarchCreatePlaceholderView> _views = new List<MarchCreatePlaceholderView>();
 
@@ -517,11 +518,38 @@
         }
 
         /// <summary>
+        /// Adds a row for the slot at the end of the list.
+        /// </summary>
+        public void AddSlot(MarchSlotEntity slot)
+        {
+            InsertSlot(slot, _views.Count);
+        }
+
+        /// <summary>
+        /// Adds a row for the slot directly in front of the row whose SlotId is nextSlotIndex. The
+        /// row goes to the end of the list if no row has that SlotId.
+        /// </summary>
+        public void AddSlotBefore(MarchSlotEntity slot, int nextSlotIndex)
+        {
+            int index = FindSlotIndex(nextSlotIndex);
+
+            InsertSlot(slot, index != -1 ? index : _views.Count);
+        }
+
+        /// <summary>
+        /// Position in _views of the row with this SlotId, or -1 if there is none.
+        /// </summary>
+        private int FindSlotIndex(int slotIndex)
+        {
+            return _views.FindIndex(v => v.SlotId == slotIndex);
+        }
+
+        /// <summary>
         /// The slider maximum is set before Count, as in UpdateSlotCount, so the count is not
         /// clamped by the row's previous maximum. The row's events are forwarded, and the row is
-        /// tracked in _views and moved into the scroll list.
-        /// </summary>
-        public void AddSlot(MarchSlotEntity slot)
+        /// tracked in _views at the given position and moved to the same place in the scroll list.
+        /// </summary>
+        private void InsertSlot(MarchSlotEntity slot, int index)
         {
             MarchCreatePlaceholderView view = _factory.Instantiate<MarchCreatePlaceholderView>(_placeholderPrefab);
             view.SlotId = slot.slotIndex;
@@ -534,9 +562,16 @@
             view.REMOVE += ViewOnRemove;
             view.EDIT += ViewOnEdit;
             view.INFO += ViewOnInfo;
-            _views.Add(view);
+            _views.Insert(index, view);
 
             AddToScrollContainer(view.gameObject);
+
+            if (index < _views.Count - 1)
+            {
+                // Taken from the following row, not from index, since the container may also hold
+                // children that are not rows.
+                view.transform.SetSiblingIndex(_views[index + 1].transform.GetSiblingIndex());
+            }
         }
 
         private void ViewOnInfo(int index)
@@ -568,7 +603,7 @@
         /// </summary>
         public void RemoveSlot(int slotIndex)
         {
-            int index = _views.FindIndex(s => s.SlotId == slotIndex);
+            int index = FindSlotIndex(slotIndex);
 
             if (index != -1)
             {
